When the user chooses to replace the deleted selection list with another one but no list is selected, the dialog gives no hint and can still be confirmed. The caller then receives a leftover value as the replacement. Clearing the selection can even throw. The dialog should say that a replacement is missing, refuse confirmation until one is chosen, and never report a stale value.

Under the replace option, the radio group handler reads the combo's selected item, and if there is none it leaves SelectedValue as it was while still setting the option to SelSelectedList. The result is a contradictory pair: the option says "replace with the selected list", and the value belongs to whatever was active before. The form that opens this dialog takes SelectedValue as the name to set, so a leftover value probably ends up on the assigned fields. The combo's own handler has the opposite weakness: it casts SelectedItem directly and reads LogicalName, so an empty selection under the replace option ends in a NullReferenceException.

Take SelectedValue holding "$Empty$" at the moment the replace option is picked with nothing in the combo. Today the dialog keeps "$Empty$" next to SelSelectedList, and nothing tells the user that a choice is missing. With the new behaviour SelectedValue becomes null, the combo carries an error text and btnOk is disabled. If the user then picks a list whose LogicalName is "Colours", SelectedValue becomes "Colours", the error text goes away and btnOk is enabled, so the value matches the list on screen.

Both handlers answer the same question, so I want one helper, ApplyReplacementList, that reads the combo, sets SelectedValue and shows or clears the error. Keeping two versions is how one came to tolerate a missing selection silently while the other throws. I considered a message box when the form closes, but that depends on how the OK button sets its dialog result, which I would have to check first. Disabling the button works regardless, and the error text on the combo explains why it is disabled. Cancelling is not touched, so the user can always back out.

The disabled state must not leak into the other options. If the user sees the error and then switches away from replacing, no replacement is needed any more, so the radio handler clears the error text and enables btnOk before it looks at the selected index. The replace branch then decides again for itself. The guard in the combo handler stays, so a change in the combo under another option neither alters SelectedValue nor raises the error. The safe cast also covers a selected item that is not a SelectionListDictionary: it counts as no selection instead of failing on the cast. The message is a plain English literal; a localised resource entry would be a sensible follow-up, but the check does not depend on it.

A test should pin down the replace option with an empty combo, expecting a null SelectedValue, a non-empty error text and a disabled OK button. It should then select a list and expect its LogicalName with the error gone, clear the selection again and expect no exception, and finally switch to another option and expect OK to be available.

@@ -115,6 +115,11 @@
             // only while that option is active.
             cbSelectionListsToRepleceWith.Enabled = false;
 
+            // Only the third option needs a replacement list. A complaint about a missing one is
+            // withdrawn here, and that option raises it again if it still applies.
+            cbSelectionListsToRepleceWith.ErrorText = string.Empty;
+            btnOk.Enabled = true;
+
             if (optionRadioGroup.SelectedIndex == 0) // Nicht löschen, aber aus den Tabellen entfernen (Import von alter Tabelle erfolgreich)
             {
                 SelectedValue = null;
@@ -131,10 +136,7 @@
             if (optionRadioGroup.SelectedIndex == 2) // Löeschen, ersetzen und aus Tabellen entfernen
             {
                 cbSelectionListsToRepleceWith.Enabled = true;
-                SelectionListDictionary selected = cbSelectionListsToRepleceWith.SelectedItem as SelectionListDictionary;
-                // With no combo selection, SelectedValue keeps whatever it held before.
-                if (selected != null)
-                    SelectedValue = selected.LogicalName;
+                ApplyReplacementList();
                 _deleteOption = DeleteOption.SelSelectedList;
             }
         }
@@ -144,7 +146,28 @@
             // The combo updates SelectedValue only under the replace option. A pick made under the
             // other options is taken up when the replace option is selected.
             if (optionRadioGroup.SelectedIndex == 2)
-                SelectedValue = ((SelectionListDictionary)cbSelectionListsToRepleceWith.SelectedItem).LogicalName;
+                ApplyReplacementList();
+        }
+
+        /// <summary>
+        /// Takes SelectedValue from the list picked in the combo. Without a pick, SelectedValue is
+        /// null, the combo shows an error and the dialog cannot be confirmed.
+        /// </summary>
+        private void ApplyReplacementList()
+        {
+            SelectionListDictionary selected = cbSelectionListsToRepleceWith.SelectedItem as SelectionListDictionary;
+
+            if (selected == null)
+            {
+                SelectedValue = null;
+                cbSelectionListsToRepleceWith.ErrorText = "Please select the list that replaces the deleted selection list.";
+                btnOk.Enabled = false;
+                return;
+            }
+
+            SelectedValue = selected.LogicalName;
+            cbSelectionListsToRepleceWith.ErrorText = string.Empty;
+            btnOk.Enabled = true;
         }
     }
 }
